The list of a property's change requests can only be sorted by request id or by status. Anyone looking for the latest request, or for one on a given street, has to read through everything, although the list already shows and filters on those columns.

Please accept more sort values: 2 and 3 for creation date (newest first, oldest first), 4 and 5 for registration date (same pair), and 6 for street. Requests without a creation date should come last either way, and ties must keep a fixed order across pages. Values 0, 1 and anything unrecognised must sort as they do today.

The sort choice arrives as a short, AV14OrderedBy, and the present code asks only one question of it: is it 1? If so, the list is ordered by CveFteMT, status and id. Everything else, whether 0, 2 or 40, lands in the else branch and is ordered by CveFteMT and id. CveFteMT is fixed by the WHERE clause, as the comment there says, so in practice there are two orders: status then id, or id alone.

That is thin for a list whose class summary names creation date, registration date and street among its optional filters. A user can narrow the list to one exact creation date but cannot ask for the most recent requests first. The need is for more orders, and the sort value already has room for them, because numbers above 1 carry no meaning of their own today.

I keep the existing value as the only switch instead of adding a separate direction flag. A flag would need another entry in the constraints that getDynamicStatement receives, and callers would have to supply it at an agreed position. The sort is read from slot 10, and I have no safe ground for assuming what any later slot holds. Giving each direction its own number leaves the calling contract alone: the same short in the same slot, with five more values that mean something.

For dates both directions are worth having, so 2 and 4 put the newest first and 3 and 5 the oldest first. Newest first takes the lower number of each pair because it is the likelier request. Street gets a single ascending order, 6, since reading streets backwards helps nobody. I leave the cadastral key out on purpose: the query is restricted to one property, so every row carries the same key and sorting by it would do nothing.

Five more branches inside conditional_H00H22 would bury the assembly of the statement, so the ORDER BY text moves into a method of its own, OrderByH00H22, beside WhereH00H22 and with the same protected visibility. It begins with the CveFteMT prefix common to all orders and appends the rest from a switch. The default branch yields exactly the text the else branch builds now, and case 1 yields exactly the present status text, so both existing orders reach the server unchanged, character for character.

Ties matter more for the new orders than for the old ones. Both dates are probably plain days without a time, so several requests can easily share one, and many can share a street. Without a final unique column the server may return tied rows in any order, and a row could turn up on two pages or on none. Every order therefore ends with the id. In the newest-first orders the id is descending as well, so that among requests of the same day the later one, which probably has the higher id, still comes first.

The creation date has a further wrinkle: getResults reads a null flag for column 8, so a request can lack one. SQL Server treats null as lower than any value. Descending order therefore already leaves undated requests at the end, but ascending order would open the list with them, which is useless to someone looking for the oldest dated request. Value 3 therefore sorts first on a CASE expression that gives 1 for null and 0 otherwise, and only then on the date. I add a short comment at the null flag's column so that the link between the two places is not lost.

Take four requests of one property: id 10 with no creation date, 11 and 12 both created on 5 March 2024, and 13 created on 20 January 2024. With sort value 2 the present code falls into the else branch and returns 10, 11, 12, 13. Under the new method the clause sorts on creation date descending and id descending, giving 12, 11, 13, 10.

With sort value 3 the present code again returns 10, 11, 12, 13. The new clause gives 13, 11, 12, 10: the January request, the two March requests by ascending id, then the undated one. Without the CASE term it would be 10, 13, 11, 12, which is precisely the result I want to avoid. With value 0, or an unknown one such as 7 or -1, the text is the same as now and so is the result.

The count query is unaffected. The ORDER BY is appended only when bCount is false, and that condition stays where it is. None of the new orders introduces a placeholder either, since they consist only of column names and a constant CASE, so the skip flags and the positional binding of parameters need no attention. No column joins the select list, so the ordinals used for reading rows hold too.

The export's data class derives from this one, so it probably gains the same orders whenever it is handed the same sort value. That seems right, as an exported file should follow the list on screen. The one difference a caller could notice without asking is for somebody who already passes 2 to 6 and silently gets id order; the documented values were only 0 and 1, so I consider that unlikely. Whether the component's sort selector offers the new values still has to be checked, as this class only honours what it is given.

A test should pin the clause for each value from 0 to 6, plus one above and one below that range, and compare 0 and 1 with the exact strings in use today. Against a database, the four requests above cover the tie and the missing date in both directions. I would also check that the count statement contains no ORDER BY for a new value such as 3. The header, the class summary and the note on getDynamicStatement describe where the sort comes from and what it accepts, so they are brought into line as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the list and count queries for one property's change requests, binds their parameters and
  * reads their rows back. getDynamicStatement calls conditional_H00H22, which gets its WHERE text
- * from WhereH00H22. That method also fills a seven-slot skip array, and setParameters later reads
+ * from WhereH00H22 and its ORDER BY text from OrderByH00H22. WhereH00H22 also fills a seven-slot
+ * skip array, and setParameters later reads
  * the same array to bind only the parameters whose placeholders are in the text. getCursors must
  * run before any cursor is used, because it builds the shared static definitions. getResults then
  * copies each fetched row into the caller's buffers by position.
@@ -18,7 +19,8 @@
    /// general-data change requests of one property (AL23SolicitudModificacionDatosGenerales, with the
    /// property's cadastral key from AlPredio) under the component's optional filters (request
    /// number, status, creation date, registration date, street), in the chosen order (0: number,
-   /// 1: status); and their count for the pager.
+   /// 1: status, 2 and 3: creation date, 4 and 5: registration date, 6: street; of each date pair
+   /// the even value puts the newest first); and their count for the pager.
    /// </summary>
    public class priverexsolicitudmodificaciondatoszenmetixwc__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -93,6 +95,53 @@
             GXv_int1[6] = 1;
          }
          return sWhereString ;
+      }
+
+      /// <summary>
+      /// Returns the ORDER BY clause of the list for a sort value:
+      /// 0: request id;
+      /// 1: status;
+      /// 2: creation date, newest first;
+      /// 3: creation date, oldest first;
+      /// 4: registration date, newest first;
+      /// 5: registration date, oldest first;
+      /// 6: street.
+      /// Any other value sorts as 0. Every order ends with the id, so rows that tie on the chosen
+      /// column keep a fixed place from one page to the next.
+      /// </summary>
+      protected string OrderByH00H22( short AV14OrderedBy )
+      {
+         // CveFteMT is fixed by the WHERE clause, so it leads every order without affecting it.
+         string sOrderString = " ORDER BY T1.[CveFteMT]";
+         switch ( AV14OrderedBy )
+         {
+               case 1 :
+                     sOrderString += ", T1.[SolicitudModificacionDatosGeneralesStatus], T1.[SolicitudModificacionDatosGeneralesId]";
+                     break;
+               case 2 :
+                     // SQL Server treats null as the lowest value, so descending order already
+                     // leaves the requests without a creation date at the end.
+                     sOrderString += ", T1.[SolicitudModificacionDatosGeneralesFechaCreacion] DESC, T1.[SolicitudModificacionDatosGeneralesId] DESC";
+                     break;
+               case 3 :
+                     // Ascending order would put those requests first, so the CASE moves them to
+                     // the end here too.
+                     sOrderString += ", CASE WHEN T1.[SolicitudModificacionDatosGeneralesFechaCreacion] IS NULL THEN 1 ELSE 0 END, T1.[SolicitudModificacionDatosGeneralesFechaCreacion], T1.[SolicitudModificacionDatosGeneralesId]";
+                     break;
+               case 4 :
+                     sOrderString += ", T1.[SolicitudModificacionDatosGeneralesAltaFecha] DESC, T1.[SolicitudModificacionDatosGeneralesId] DESC";
+                     break;
+               case 5 :
+                     sOrderString += ", T1.[SolicitudModificacionDatosGeneralesAltaFecha], T1.[SolicitudModificacionDatosGeneralesId]";
+                     break;
+               case 6 :
+                     sOrderString += ", T1.[SolicitudModificacionDatosGeneralesCalle], T1.[SolicitudModificacionDatosGeneralesId]";
+                     break;
+               default :
+                     sOrderString += ", T1.[SolicitudModificacionDatosGeneralesId]";
+                     break;
+         }
+         return sOrderString ;
       }
 
       /// <summary>
@@ -129,16 +178,7 @@
          // The count query gets no ORDER BY, because ordering does not change a count.
          if ( ! bCount )
          {
-            // CveFteMT is fixed by the WHERE clause, so in practice 1 sorts by status then id, and
-            // any other value sorts by id alone. The id at the end gives pages a fixed order.
-            if ( AV14OrderedBy == 1 )
-            {
-               scmdbuf += " ORDER BY T1.[CveFteMT], T1.[SolicitudModificacionDatosGeneralesStatus], T1.[SolicitudModificacionDatosGeneralesId]";
-            }
-            else
-            {
-               scmdbuf += " ORDER BY T1.[CveFteMT], T1.[SolicitudModificacionDatosGeneralesId]";
-            }
+            scmdbuf += OrderByH00H22(AV14OrderedBy);
          }
          GXv_Object2[0] = scmdbuf;
          GXv_Object2[1] = GXv_int1;
@@ -147,7 +187,8 @@
 
       /// <summary>
       /// Cursor 0 is the row list and cursor 1 is the count, and both are built by the same method.
-      /// The filters are read from dynConstraints slots 0 to 4 and the sort from slot 10.
+      /// The filters are read from dynConstraints slots 0 to 4 and the sort from slot 10, as one of
+      /// the values listed on OrderByH00H22. The count ignores the sort.
       /// </summary>
       public override Object[] getDynamicStatement( int cursor ,
                                                     IGxContext context ,
@@ -238,6 +279,7 @@
                 ((string[]) buf[7])[0] = rslt.getVarchar(6);
                 ((bool[]) buf[8])[0] = rslt.wasNull(6);
                 ((long[]) buf[9])[0] = rslt.getLong(7);
+                // The creation date can be null; OrderByH00H22 sorts such requests last.
                 ((DateTime[]) buf[10])[0] = rslt.getGXDate(8);
                 ((bool[]) buf[11])[0] = rslt.wasNull(8);
                 ((string[]) buf[12])[0] = rslt.getString(9, 1);
